A press dragged off CustomButton is tracked wrongly. Dragging back in with the left button held shows the hover look, not the pressed one, and letting go outside leaves the button looking hovered. The drag also raises MouseEnter and MouseLeave falsely and loses MouseUp on an outside release. The look should follow the pointer, MouseUp should always arrive, and those false events should stop.

The trouble is in how OnMouseUp and OnMouseMove treat a press that crosses the button's edge. OnMouseUp calls the base handler only when the release point is inside ClientRectangle, then calls OnMouseEnter whatever the point was. So a release outside is handled as if the pointer had just arrived: the state goes to hover and, since OnMouseEnter is the method that raises MouseEnter, subscribers probably hear an entry that never happened. A genuine leave notification may follow and clear the look, but I do not want the drawing to depend on that. Meanwhile the base class never learns that the press ended, and MouseUp is not raised.

OnMouseMove has the mirror problem. Dragging out calls OnMouseLeave just to get the Flat look, which announces a leave as a side effect. Dragging back in with the button still held sets ButtonState.All, although the press is still live and letting go there can still click. The user sees a hovered button at the moment it should look pressed.

Take a button 80 wide and 30 high, pressed, then dragged to (200, 10) and back to (20, 10). Today the state runs Pushed, Flat, All; it should run Pushed, Flat, Pushed. If the button is instead released at (200, 10), today the base handler is skipped and the state ends as All; it should reach the base handler and end as Flat. A release at (20, 10) ends as All both ways, which is right, because the pointer really is over the button.

I want these two handlers to set state and call Invalidate directly, and not borrow the enter and leave handlers for their side effects. Real entries and exits still come from the framework. The base OnMouseUp can safely run every time, because Button itself decides whether a release counts as a click and does not raise Click for one outside its bounds. I work out whether the point is inside before calling it, since a Click handler could resize the button and change the answer. A separate pressed flag is possible, but the existing check for Flat already picks out a drag that has gone out and come back, so I keep it. For leaving, testing that the state is not Flat covers both Pushed and All and avoids repainting on every move outside.

None of this looks at FlatStyle, so the event corrections apply to every style. Code that subscribes to MouseUp will now also hear outside releases, as it does with an ordinary Button; the example form only creates the control and places it in a bar, so it should not be affected. A test should drive a small subclass through press, drag out, drag back and release, and pin down one Click for a release inside, none for one outside, one MouseUp in each case, and no MouseEnter or MouseLeave caused by these handlers. The pressed look after coming back needs a rendering check.

@@ -68,12 +68,14 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The base handler, which raises Click, runs only when the button is released inside
-            // it. The state then returns to hover either way.
-            if (ClientRectangle.Contains(e.Location))
-                base.OnMouseUp(e);
+            // The base handler always runs, so that it can end the press and raise MouseUp. It
+            // raises Click only for a release over the button. The position is tested first
+            // because a Click handler may resize the button.
+            bool inside = ClientRectangle.Contains(e.Location);
+            base.OnMouseUp(e);
 
-            OnMouseEnter(e);
+            state = inside ? ButtonState.All : ButtonState.Flat;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -83,24 +85,17 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // Dragging out with the left button held drops a pushed or hovered button back to
-                // Flat.
-                if (!ClientRectangle.Contains(e.Location))
+                // Flat, and dragging back inside restores the pushed look. Only the look changes
+                // here; no enter or leave event is raised.
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (!inside && state != ButtonState.Flat)
                 {
-                    if (state == ButtonState.Pushed || state == ButtonState.All)
-                    {
-                        OnMouseLeave(e);
-                        return;
-                    }
+                    state = ButtonState.Flat;
+                    Invalidate();
                 }
-            }
-
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                // Dragging back inside with the button still held restores the hover look, but not
-                // the pushed one.
-                if (ClientRectangle.Contains(e.Location) && state == ButtonState.Flat)
+                else if (inside && state == ButtonState.Flat)
                 {
-                    state = ButtonState.All;
+                    state = ButtonState.Pushed;
                     Invalidate();
                 }
             }
